The action that subscribes a user to several selected proxies at once gives every link the same fixed label and always files it in the user's first subscription link group. A specialised version of the action that wants a different label, or another group for certain proxies, has to repeat the whole operation. Let derived actions decide both for each proxy. The action as it exists today must keep its label, its group and its result.

Execute walks over the selected proxies, builds a permalink for each one, looks up the subscription link groups of the user and creates the link in one of them. Two decisions are buried in that loop. The label is the literal AVTX_LINK_TO_CONTAINER passed to BuildPermaLinkProperties, and the group is whatever First returns from GetOrCreateSubscriptionLinkGroups. Execute is itself an override, so a derived action can replace it as a whole, but there is nothing smaller to replace. Changing one of the two decisions means copying the loop and the construction of the result along with it.

I want each decision to become a protected virtual method whose default body is exactly what the loop does now. GetSubscriptionLinkLabel returns the literal, and SelectSubscriptionLinkGroup returns the first group of the user. Both receive the selection and the current proxy, because the useful variations probably depend on what is being subscribed to. The selection also carries the token, so the group method can reach the user without a separate parameter, and the local user variable moves out of the loop with the lookup.

Settable properties would be the other obvious route. A single label property could not vary between proxies in one run, though, and a group belongs to a particular user, so storing one on the action would be wrong as soon as an instance serves more than one user. Extra parameters on Execute are no option either, since its signature comes from the base class.

Take a selection with two proxies, A and B, and a user whose groups are G1 and G2. Today both links are labelled AVTX_LINK_TO_CONTAINER and both go into G1. With the default methods the outcome is the same. If a derived action returns G2 for B and leaves the label alone, A still lands in G1 and B goes into G2, both with the usual label. If it overrides only the label, both links carry the new label and stay in G1.

The order inside the loop matters a little. The permalink is built before the group is looked up, and I keep it that way, so a failure in either step surfaces at the same point as before. The lookup also stays inside the loop, which means an empty selection still never asks for groups. First still throws when no group comes back, and the comment saying so moves to the default method, where it applies. Whatever an override returns is passed on unchanged; how CreateSubscriptionLink reacts to a null group still has to be checked, so the method's documentation simply asks for the group that receives the link.

The comment above the loop names the fixed label and has to change, and the class documentation should mention the two extension points. A test should pin the defaults: one link per proxy, the existing label, the first group, and a successful result holding the original selection. A second test with a small derived action should vary label and group by proxy and confirm that each method affects only its own decision.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides the functionality of adding a multiple subscriptions in one step.
     /// </summary>
+    /// <remarks>
+    /// Derived actions can choose the label and the target group of each link by overriding
+    /// <see cref="GetSubscriptionLinkLabel"/> and <see cref="SelectSubscriptionLinkGroup"/>.
+    /// </remarks>
     public class AddMultipleSubscriptionAction: AddSubscriptionAction
     {
         /// <summary>
@@ -23,15 +27,12 @@
         /// <returns>An <see cref="OperationDataResult{ViewContentActionResult}"/>.</returns>
         public override OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            // One subscription link is created per selected proxy, each labelled
-            // "AVTX_LINK_TO_CONTAINER".
+            // One subscription link is created per selected proxy; its label and its group can be
+            // chosen by derived actions.
             foreach (ProxyBase proxy in selection.GetAllSelectedProxys())
             {
-                PermaLinkProperties permaLink = PermaLinkCreateLinkAction.BuildPermaLinkProperties(selection.Token.Context, selection.RouteData, proxy.PrimaryEntity, selection.VersionKey, proxy.Id,"AVTX_LINK_TO_CONTAINER");
-                IUser user = selection.Token.User;
-                // All links go into the user's first subscription link group; First throws if none
-                // is returned.
-                SubscriptionLinkGroup subscriptionLinkGroup = PermaLinkUtility.GetOrCreateSubscriptionLinkGroups(user).First();
+                PermaLinkProperties permaLink = PermaLinkCreateLinkAction.BuildPermaLinkProperties(selection.Token.Context, selection.RouteData, proxy.PrimaryEntity, selection.VersionKey, proxy.Id, GetSubscriptionLinkLabel(selection, proxy));
+                SubscriptionLinkGroup subscriptionLinkGroup = SelectSubscriptionLinkGroup(selection, proxy);
                 PermaLinkUtility.CreateSubscriptionLink(selection.Token.Context,subscriptionLinkGroup, permaLink);
 
             }
@@ -44,5 +45,29 @@
                 ),
                 OperationResultType.Success);
         }
+
+        /// <summary>
+        /// Returns the label of the subscription link created for the given proxy.
+        /// </summary>
+        /// <param name="selection">FacetViewSelection correlated to the executed action.</param>
+        /// <param name="proxy">The selected proxy the link is created for.</param>
+        /// <returns>The label of the link.</returns>
+        protected virtual string GetSubscriptionLinkLabel(FacetViewSelection selection, ProxyBase proxy)
+        {
+            return "AVTX_LINK_TO_CONTAINER";
+        }
+
+        /// <summary>
+        /// Returns the group that receives the subscription link created for the given proxy.
+        /// </summary>
+        /// <param name="selection">FacetViewSelection correlated to the executed action.</param>
+        /// <param name="proxy">The selected proxy the link is created for.</param>
+        /// <returns>The group the link is added to.</returns>
+        protected virtual SubscriptionLinkGroup SelectSubscriptionLinkGroup(FacetViewSelection selection, ProxyBase proxy)
+        {
+            IUser user = selection.Token.User;
+            // By default the user's first group is used; First throws if none is returned.
+            return PermaLinkUtility.GetOrCreateSubscriptionLinkGroups(user).First();
+        }
     }
 }
